Building the weapon list and applying bomb kills both repeat weapon table lookups whose answers are already known or never used. A C4 explosion reads the same weapon's rows again for every victim. The "Gost" TeamB package search keeps reading after it has found a melee or glove weapon. Every other match reads a UI row per weapon and ignores it.

Please cut this needless work, since it lands in busy frames. Package selection, list contents and order, and damage must stay the same. One difference is acceptable: outside "Gost" TeamB, a weapon with no UI row is listed instead of raising an error.

Two pieces of this mode ask the equipment tables for far more than they use. One is the part of OnExplodeKill that applies C4 damage to a list of targets, the other is GetWponPackgeByCustom, which decides what a player may take in hand. I treat them together because the waste is the same in both: a lookup whose answer is either already in hand or thrown away.

In the explosion code, the array from data[3] holds pairs, a player id and a value. For each pair the loop fetches the Equipform for wponID and then the Equipattribute for the first entry of its attributeid. Neither call depends on the target. wponID is fixed for the whole event, so each victim after the first pays for two rows that were read a moment earlier. The only thing taken from them is attribute.damage, which goes into Rpc_Grenade.

With the array {7,40,9,25}, the present lines fetch the form twice and the attribute twice, once for player 7 and once for player 9. With ten victims that becomes ten of each. All of it happens inside one event, probably in the same frame in which the explosion effect starts, which is a poor moment for redundant work. Reading both rows before the loop makes it one of each, whatever the number of targets.

Moving a read out of a loop has one trap: a loop over an empty array never reads anything. If the rows are fetched unconditionally, an event with no targets and a weapon id without a form row fails on form.attributeid, where today it passes quietly. So I leave early when deads has no entries, just ahead of the two reads. The loop does nothing for that array anyway, so leaving there loses no damage.

I keep attribute itself outside the loop and still read attribute.damage at the Rpc_Grenade call, instead of copying the number into a local. That spares me from asserting a type for damage that I would have to check, and a field read costs nothing worth saving. The value passed for each victim is therefore the same one as today, assuming the table rows do not change while the event is handled, which is probably a safe assumption for configuration data.

The package code has a different shape of waste. For TeamB in "Gost" mode it first walks the current package and sets isHave when it meets a Melee or Glovevs weapon. Nothing stops the walk at that point, so the remaining slots are resolved too, although the flag can only go from false to true. If the flag stays false, the packages are walked in index order with the same nested checks until one has a match, and isHave is examined only after a whole package has been read.

The third waste is in the listing loop, and it affects every match that is not the "Gost" TeamB case. For each equipped weapon it fetches the Equipui row and converts subclass to a WponType before it asks which mode is running. In the ordinary branch it then adds cs.vXmlId without looking at the type at all. The mode and team test is also repeated for each weapon, although neither operand belongs to the weapon.

My approach is to settle the mode question once, in a local called meleeOnly, and to let the class lookup happen only where that local is true. In the listing loop the condition becomes "not meleeOnly, or this weapon is melee", and the short circuit means that ordinary matches never touch the UI row. The two searches share one small helper that returns true at the first match, and that helper and the listing loop share the test for Melee and Glovevs.

Take an ordinary match with five equipped weapons in the current package. Today the listing loop makes five Equipui reads and uses none of them; with the new condition it makes zero and adds the same five ids in the same order. Now take the "Gost" TeamB case with five equipped weapons per package, where package 0 is current and has no blade, and package 1 has a knife in its first slot. Today that is five reads for the current package, five for package 0, five for package 1 and five for the list, twenty in all. With the early return package 1 costs one read, so the total is sixteen.

I considered going further and building the result during the first walk, so that the current package is never read twice. I decide against it. When a different package is chosen, Select is assigned and the current package is read again afterwards, so choosing and listing are really two steps. Folding them together gives two routes to the same list and saves only the few reads up to the first blade. A memo of weapon classes that outlives the call is also possible, but it needs rules for when equipment changes, and the waste here goes away without one.

The conditions that decide the outcome have to survive exactly. Slots with an id of 0 or below are skipped, a null CSEquipData is skipped, and anything whose type is not CUSTOMTYPE.EQUIP is skipped. The fallback still goes through indices from 0 upwards and takes the first package with a match, so the same index is written to Select. If no package has a match, Select is untouched and the listing loop finds nothing melee in the current package, as now.

Missing UI rows deserve care. Today an equipped weapon without one fails at equipui.subclass in every mode. Outside the "Gost" TeamB case the row is no longer consulted, so that weapon's id is simply listed. That follows directly from not reading data the list does not need, and I accept it. Inside that case the class is still required, so a missing row in the package being listed still fails. The only shift is that a bad slot behind the first blade in a fallback package now fails during listing, after Select has been written, and not during the search.

CombatModeAnni and CombatModeGuide both derive from this class, so I keep the signature of the overridden method as it is and make the two helpers private. They take the package list and the CSEquipData record as they already exist here, so nothing has to be converted. Whether some subclass or outside caller depends on the tables being touched as a side effect still has to be checked, but that is very unlikely for plain lookups.

A test should pin the results first: the ids and their order in an ordinary match, the melee-only list for "Gost" TeamB, the index chosen when the second of several packages is the first with a blade, and the unchanged selection when none has one. For the explosion, the array {7,40,9,25} should deliver the same damage values to both players as before, and an empty array should pass without error. If the tables can be counted in a test, one form read per explosion and no UI reads in an ordinary match are the numbers to hold.

@@ -324,6 +324,10 @@
 			if(type == 2)
 			{
 				int[] deads = (int[])data[3];
+				if(deads.Length == 0) return;
+				// One weapon hits every target, so its rows are read once for the whole event.
+				Equipform form = EquipTool.GetEquipformDataByID(wponID);
+				Equipattribute attribute = EquipTool.GetEquipattributeDataByID(form.attributeid[0]);
 				// The array holds (player id, value) pairs, so its length must be even. For
 				// example {7,40,9,25} applies value 40 to player 7 and value 25 to player 9.
 				for (int i = 0; i < deads.Length; i+=2)
@@ -332,8 +336,6 @@
 					int value = deads[i+1];
 					BasicController bc = BasicController.Get(id);
 					FightPlayerData pdata = Fighting.FightPlayerDataManager.Inst.GetPlayer(id);
-					Equipform form = EquipTool.GetEquipformDataByID(wponID);
-					Equipattribute attribute = EquipTool.GetEquipattributeDataByID(form.attributeid[0]);
 					object[] objs = CombatTool.Rpc_Grenade(bc, attribute.damage, wponID, 30f, value, false, DeadType.C4Kill);
 					// objs[0] is replaced by the target's current HP minus the int it held, so 100
 					// and 40 give 60. objs[6] is set to the killer id before DAMAGE is broadcast
@@ -934,60 +936,20 @@
 		/// </summary>
 		protected override List<int> GetWponPackgeByCustom()
 		{
-			if(PhotonTool.lastRoomData.gameMode == "Gost" 
-			     && PhotonTool.round.selfTeam == FightTeam.TeamB)
-			{
-				bool isHave = false;
-				List<int> toShow1 = PlayerWponPackge.GetWponPackgeByIndex();
-				for(int i = 0; i < toShow1.Count; i++)
-				{
-					if(toShow1[i] > 0)
-					{
-						CSEquipData cs = EquipTool.GetCSEquipDataByServerID(toShow1[i]);
-						if(cs != null)
-						{
-							if(cs.type == CUSTOMTYPE.EQUIP)//武器 
-							{
-								Equipui equipui = EquipTool.GetEquipuiDataByEquip(cs.vXmlId);
-								
-								WponType thisEquipType = (WponType)(equipui.subclass);
-								if(thisEquipType == WponType.Melee || thisEquipType == WponType.Glovevs)//如果是 装备了刀具
-								{
-									isHave = true;
-								}
-							}
-						}
-					}
-				}
-				if(!isHave)
+			// Only this case needs weapon classes; otherwise every equipped weapon is listed and
+			// no class is looked up.
+			bool meleeOnly = PhotonTool.lastRoomData.gameMode == "Gost"
+			     && PhotonTool.round.selfTeam == FightTeam.TeamB;
+			if(meleeOnly)
+			{
+				if(!HasMeleeWpon(PlayerWponPackge.GetWponPackgeByIndex()))
 				{
 					Dictionary<int, List<int>> temp = PlayerWponPackge.GetPlayerWponPackge();
 					// The dictionary is read by position, so its keys must be exactly 0 to
 					// Count-1.
 					for(int i = 0, arrLen = temp.Count; i < arrLen; i++)
 					{
-						List<int> toShow = temp[i];
-						for(int j = 0; j < toShow.Count; j++)
-						{
-							if(toShow[j] > 0)
-							{
-								CSEquipData cs = EquipTool.GetCSEquipDataByServerID(toShow[j]);
-								if(cs != null)
-								{
-									if(cs.type == CUSTOMTYPE.EQUIP)//武器 
-									{
-										Equipui equipui = EquipTool.GetEquipuiDataByEquip(cs.vXmlId);
-										
-										WponType thisEquipType = (WponType)(equipui.subclass);
-										if(thisEquipType == WponType.Melee || thisEquipType == WponType.Glovevs)//如果是 装备了刀具
-										{
-											isHave = true;
-										}
-									}
-								}
-							}
-						}
-						if(isHave)
+						if(HasMeleeWpon(temp[i]))
 						{
 							// The selection is changed before the current package is read again
 							// below.
@@ -1011,18 +973,7 @@
 					{
 						if(cs.type == CUSTOMTYPE.EQUIP)//武器 
 						{
-							Equipui equipui = EquipTool.GetEquipuiDataByEquip(cs.vXmlId);
-							
-							WponType thisEquipType = (WponType)(equipui.subclass);
-							if(PhotonTool.lastRoomData.gameMode == "Gost" 
-							   && PhotonTool.round.selfTeam == FightTeam.TeamB)
-							{
-								if(thisEquipType == WponType.Melee || thisEquipType == WponType.Glovevs)//如果是 装备了刀具
-								{
-									ret.Add(cs.vXmlId);
-								}
-							}
-							else
+							if(!meleeOnly || IsMeleeWpon(cs))
 							{
 								ret.Add(cs.vXmlId);
 							}
@@ -1038,6 +989,38 @@
 			}
 			return ret;
 		}
+		
+		/// <summary>
+		/// True when the package holds at least one melee or glove weapon. Slots after the first
+		/// match are not resolved.
+		/// </summary>
+		private bool HasMeleeWpon(List<int> packge)
+		{
+			for(int i = 0; i < packge.Count; i++)
+			{
+				if(packge[i] > 0)
+				{
+					CSEquipData cs = EquipTool.GetCSEquipDataByServerID(packge[i]);
+					if(cs != null && cs.type == CUSTOMTYPE.EQUIP && IsMeleeWpon(cs))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads the weapon's UI row to get its class, so it is called only where the class
+		/// decides something. The record must be of type EQUIP.
+		/// </summary>
+		private bool IsMeleeWpon(CSEquipData cs)
+		{
+			Equipui equipui = EquipTool.GetEquipuiDataByEquip(cs.vXmlId);
+			WponType equipType = (WponType)(equipui.subclass);
+			return equipType == WponType.Melee || equipType == WponType.Glovevs;
+		}
+		
 		/// <summary>
 		/// Selecting a weapon of the TBoomb sort cancels weapon selection; the base method is not
 		/// called.
